The any-scene tests each check only one side of what they name. The title scaling is tried at a single screen width, so a wrong reference width or inverted ratio could pass. The fade object is only tried with CheckPos set, and showing it a second time is never tried. The button punch is never shown to settle or to leave other buttons alone. The moving broadcast never checks that a handler can leave, and its handlers stay subscribed to the static event after the test ends. Cover the other side of each behaviour.

The test class drives the game with Run strings and asserts on objects found by name. Each test is narrow. Several of them would still pass if the behaviour were only half right, because they try one setting and never the counterpart. I want to widen each one toward its missing side without loosening any existing check.

Start with the screen scaling. The test sets Screen.width to 1280, loads Menu, and expects the title's x position to be 4 * 0.6667 and its x scale to be 0.6667, with y scale 1. That single point fits a factor of width over 1920. It fits just as well a factor that is fixed at 0.6667, or one that is clamped below 1280. I turn it into a Theory over three widths: 1920 with factor 1, 1280 with 0.6667 and 960 with 0.5. The reference width of 1920 is probably right, since 1280 / 1920 is exactly the 0.6667 the test already expects. Under the present lines only 1280 runs. Under the new lines, a width of 960 must give an x of 2 and a scale of 0.5, and 1920 must leave x at 4 and scale at 1. The tolerance stays at three decimals, and 4 * 0.6667 = 2.6668 still rounds the same as the true 2.6667. The comment beside it is rewritten so it names the ratio and the new widths.

I also thought about a separate Fact per width. InlineData keeps one body, and Xunit is already imported, so a Theory costs nothing. The Run string becomes interpolated so the width flows in.

The button test presses Challengesbutton, checks the scale is no longer one after 0.05 s, and then turns the object off and on to check the scale resets. It never checks the two things a punch should also do. The punch should leave the other buttons alone, and it should return to one on its own. I add an assert that Settingsbutton is still Vector3.one right after the press. Then I wait a full second and expect Challengesbutton back at Vector3.one. To keep the existing reset check meaningful, I press again and confirm the scale is off one before the SetActive toggle. Otherwise the toggle would start from a scale already at one and prove nothing.

The fade test sets CheckPos, sets pos to (1, 2, 0), calls Menupage.Showfadeobj, and expects the object at pos at once. It expects the object shown at 0.9 s and hidden by 1.1 s. The case where CheckPos is false is not covered at all, so a version that always moved the object would pass. I add a new Fact that records the current localPosition. It clears CheckPos and sets pos to that position plus (1, 2, 0), so pos surely differs. Then it asserts the object has not moved after Showfadeobj. The same 0.9 s and 1.1 s window is checked, since the timing should not depend on placement.

The same new Fact then calls Showfadeobj a second time after the object has hidden. It expects the object shown at once, still shown 0.9 s later and hidden 0.2 s after that. This pins down that the timer restarts instead of firing from a stale schedule. I keep it in the new test rather than in the existing one. The existing test goes on into Race() and the AdManager check, and mixing a second fade cycle in front of that would blur what fails.

The broadcast test has the clearest structural weakness. It subscribes a named listener and an anonymous lambda to MironoCustomEvent.onSomeBodyMoving and never removes either. The event is reached through the type, so it is static. Both closures stay subscribed after the test returns. Any later broadcast in the same test process then runs into these stale handlers. Because the second handler is anonymous, it could not even be removed as written.

I give the second handler a name, counter, subscribe both, and wrap the checks in try/finally so both are removed however the asserts go. Inside, the first call with the Menupage object must give heard equal to Menupage and calls equal to 2, as today. Then listener is removed and tellIamMoving(null) is called. Only counter runs, so calls becomes 3 and heard keeps the Menupage object rather than turning null. That proves the removed handler is really gone. After the finally, one more broadcast with Menupage must leave calls at 3.

Removing listener a second time in the finally is harmless for a delegate. It is what makes the cleanup safe whichever assert fails first. The leading tellIamMoving(null) stays where it is, and I add a comment saying it checks that telling with none of this test's handlers subscribed does not throw.

For example, suppose unsubscribing silently failed. Under the new lines the second broadcast would give calls 4 and heard null, and both asserts would catch it. Under the present lines nothing would notice.

The header comment lists what the class checks. I extend it to mention scaling at several widths, fade objects with and without CheckPos, and handlers leaving the broadcast, so it stays true.

Nothing public is renamed. ScreenSizeRemapsPositionAndScale keeps its name but now takes two parameters, which only the test runner sees. Every call I use already appears in the file in the same form: Run, Shown, Find, Get, Menupage.Showfadeobj and the MironoCustomEvent members. The only other additions are Unity's Vector3 arithmetic and Xunit's Theory and InlineData.

@@ -1,8 +1,9 @@
 /*
  * Checks behaviour that appears in any scene: the editor guide's timed reveal and locked buttons,
- * screen-width scaling of the title, the staggered grow-in and press punch of buttons, timed
- * hiding of fade objects with objects that survive a scene change, and the moving broadcast. Each
- * test drives the game through Run command strings and then asserts on objects found by name.
+ * screen-width scaling of the title at several widths, the staggered grow-in and press punch of
+ * buttons, timed hiding of fade objects with and without CheckPos, objects that survive a scene
+ * change, and the moving broadcast with handlers joining and leaving. Each test drives the game
+ * through Run command strings and then asserts on objects found by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +41,17 @@
         Assert.Equal("Menu", Host.SceneName);
     }
 
-    [Fact]
-    public void ScreenSizeRemapsPositionAndScale()
+    [Theory]
+    [InlineData(1920, 1f)]
+    [InlineData(1280, 0.6667f)]
+    [InlineData(960, 0.5f)]
+    public void ScreenSizeRemapsPositionAndScale(int width, float factor)
     {
-        Run("set Screen.width 1280", "scene Menu", "wait 0.1");
-        // At width 1280 the expected factor is 0.6667, so an x of 4 becomes about 2.667 and the x
-        // scale is 0.6667. The y scale stays 1.
-        Assert.Equal(4 * 0.6667f, Find("Title").transform.position.x, 3);
-        Assert.Equal(0.6667f, Find("Title").transform.localScale.x, 3);
+        Run($"set Screen.width {width}", "scene Menu", "wait 0.1");
+        // The factor is the width over 1920, so at 1280 an x of 4 becomes about 2.667 and the x
+        // scale is 0.6667. At 1920 nothing changes and at 960 both halve. The y scale stays 1.
+        Assert.Equal(4 * factor, Find("Title").transform.position.x, 3);
+        Assert.Equal(factor, Find("Title").transform.localScale.x, 3);
         Assert.Equal(1, Find("Title").transform.localScale.y);
     }
 
@@ -62,6 +66,12 @@
         Assert.InRange(Find("Settingsbutton").transform.localScale.x, 0.01f, 0.99f);
         Run("wait 0.3");
         Assert.Equal(Vector3.one, Find("Settingsbutton").transform.localScale);
+        Run("press Challengesbutton", "wait 0.05");
+        Assert.NotEqual(Vector3.one, Find("Challengesbutton").transform.localScale);
+        // The punch touches only the pressed button, and it settles back to one by itself.
+        Assert.Equal(Vector3.one, Find("Settingsbutton").transform.localScale);
+        Run("wait 1");
+        Assert.Equal(Vector3.one, Find("Challengesbutton").transform.localScale);
         Run("press Challengesbutton", "wait 0.05");
         Assert.NotEqual(Vector3.one, Find("Challengesbutton").transform.localScale);
         // Turning the object off and on must reset a scale left mid-punch back to one.
@@ -93,18 +103,61 @@
     }
 
     [Fact]
+    public void FadeObjectKeepsItsPlaceWithoutCheckPosAndCanShowAgain()
+    {
+        var fade = Get<Disableit>("Fadeobj");
+        // With CheckPos cleared, Showfadeobj leaves the object where it is, even though pos
+        // points elsewhere. It is still shown at 0.9 s and hidden by 1.1 s.
+        var start = fade.transform.localPosition;
+        fade.CheckPos = false;
+        fade.pos = start + new Vector3(1, 2, 0);
+        Menupage.Showfadeobj();
+        Assert.Equal(start, fade.transform.localPosition);
+        Run("wait 0.9");
+        Assert.True(Shown("Fadeobj"));
+        Run("wait 0.2");
+        Assert.False(Shown("Fadeobj"));
+        // Showing it again after it hid brings it back at once and starts a fresh second.
+        Menupage.Showfadeobj();
+        Assert.True(Shown("Fadeobj"));
+        Run("wait 0.9");
+        Assert.True(Shown("Fadeobj"));
+        Run("wait 0.2");
+        Assert.False(Shown("Fadeobj"));
+    }
+
+    [Fact]
     public void MovingIsToldToEverySubscriber()
     {
+        // With none of this test's handlers subscribed, telling must not throw.
         MironoCustomEvent.tellIamMoving(null);
         GameObject heard = null;
         int calls = 0;
         MironoCustomEvent.CustomEvent listener = g => { heard = g; calls++; };
+        MironoCustomEvent.CustomEvent counter = g => calls++;
         MironoCustomEvent.onSomeBodyMoving += listener;
-        // Two handlers are subscribed, and one call must reach both, giving calls 2, with the
-        // first handler receiving the Menupage object.
-        MironoCustomEvent.onSomeBodyMoving += g => calls++;
+        MironoCustomEvent.onSomeBodyMoving += counter;
+        try
+        {
+            // Two handlers are subscribed, and one call must reach both, giving calls 2, with the
+            // first handler receiving the Menupage object.
+            MironoCustomEvent.tellIamMoving(Find("Menupage"));
+            Assert.Equal(Find("Menupage"), heard);
+            Assert.Equal(2, calls);
+            // Once the first handler leaves, a call reaches only the second, so calls grows by
+            // one and heard keeps the Menupage object.
+            MironoCustomEvent.onSomeBodyMoving -= listener;
+            MironoCustomEvent.tellIamMoving(null);
+            Assert.Equal(Find("Menupage"), heard);
+            Assert.Equal(3, calls);
+        }
+        finally
+        {
+            MironoCustomEvent.onSomeBodyMoving -= listener;
+            MironoCustomEvent.onSomeBodyMoving -= counter;
+        }
+        // With both handlers gone, telling reaches neither and the static event is left clean.
         MironoCustomEvent.tellIamMoving(Find("Menupage"));
-        Assert.Equal(Find("Menupage"), heard);
-        Assert.Equal(2, calls);
+        Assert.Equal(3, calls);
     }
 }
